The party tests stop halfway. The customer test never looks at the ledger or the due list once the customer is settled. The supplier test ends while the supplier is still owed, so paying a supplier down to zero and retiring them is never covered. No test has a customer with more than one credit bill, and none checks that paying one supplier leaves another's balance alone. Refused receipts and payments are only partly covered. Please follow both kinds of party from first debt to retirement, so balance and ledger mistakes show up in tests.

The customer test takes one customer through a credit bill and three receipts. It checks the ledger only once, when 600 is still owed. After the last receipt of 600 it goes straight to the delete, expects 204, and then searches by phone. So nothing checks that the ledger balance really reaches 0, that the last row is a receipt of -600, or that the customer drops off the `withDue` list once nothing is owed. A delete that passes would hide a balance that is still wrong, as long as the server's delete check happens to agree.

The supplier test is lopsided in the same way. It refuses a delete at 600 owed, renames the supplier and sets `openingBalance` to 0, checks the balance is still 600, and stops. The other half, paying the supplier off and then deleting them, is never exercised. That half mirrors the customer test and is where a bad balance would most likely show. The test name also promises only "kept while owed", which matches how little it covers.

For customers I go deeper in two ways. First, I tighten the existing test. Next to the refused zero receipt I add a refused receipt of -50. The ledger assertion below it already expects exactly two rows, `("Bill", 1000m)` and `("Payment received", -400m)`, so it now also shows that neither refused receipt left a row. I only extend the comment above that assertion to say so. After the final receipt of 600, which the test already expects back with mode "Cash", I fetch the ledger again. I assert a balance of 0m and the rows `("Bill", 1000m)`, `("Payment received", -400m)`, `("Payment received", -600m)`. I also assert that the customer's id is no longer among the `withDue` items. Then the existing delete and phone search run unchanged.

Second, I add a new test for a customer with two credit bills. One bill per customer cannot catch a ledger that keeps only the latest bill, or a balance taken from one bill instead of all of them. The new test sells two fans at 800 with 600 paid in cash, which leaves 1000 owed. It then sells one iron at 450 with 50 paid by UPI, which leaves 400 more, so the balance should be 1400 and the ledger should show two "Bill" rows of 1000 and 400. A delete is refused at that point. A receipt of 900 takes the balance to 500. The customer must still be on the `withDue` list, and a delete is still refused. A receipt of 500 clears the rest. The ledger then reads Bill 1000, Bill 400, Payment received -900, Payment received -500, with balance 0. The customer is off the due list, the delete gives 204, and a search by phone returns a total of 0.

I use the same calls as the first test: `c.Item`, a sale with `customerId`, lines and payments, `receive`, `ledger`, `withDue=true` and `q=`. Each bill in the new test carries a payment, as in the existing test. That keeps the credit amount exact and does not depend on what the server does with a sale that has no payments.

Keeping the existing `withDue` check intact matters. It asserts that `items[0]` is the first test's customer, which probably means the list holds only customers who owe, in some order. My new test settles its customer completely before it ends, so it leaves nothing behind on that list whichever order the tests run in. In the new test I check membership with `Contains` and `DoesNotContain` on the id, not by position. A position check would depend on what other tests on the shared host have left.

For suppliers I rename the existing test to say it also retires the supplier once settled, and extend it in two spots. Next to the refused payment of -1 I add a refused payment of 0, the same rule the customer side enforces. The balance check after the rename already expects 600, so it now also shows the refused zero payment changed nothing. At the end, a payment of 600 sent without a mode should come back as "Cash", as the customer receipt does. The search for "Wholesaler Ltd" should then show a balance of 0m, the delete should give 204, and a second search should report a total of 0.

That last check reads `total` from the supplier list. The customer list has `items` and `total`, and the supplier list already gives `items`, so it very probably uses the same paged shape. Still, this is the one new field the supplier side is asked for, so I note it.

The second new supplier test targets a bug the single-supplier test cannot see: a payment applied to the wrong party, or a balance computed from all supplier payments instead of one supplier's. It creates "North Traders" with an opening balance of 500 and "South Traders" with 800. It pays North 200 by UPI and checks the response carries party type 2, North's id and the amount 200. It then tries a zero payment to South, which must be refused. A search for "Traders" must show North at 300 and South still at 800. Both deletes are refused while money is owed. Paying North the remaining 300 then lets North be deleted with 204, and the same search must return only South, still at 800. I pick each supplier out of the list by id with `Single`, so the result does not depend on the list's sort order.

I do not touch the `DatabaseMover` test. It reads its two files through a row count over every entity type, through the `Items`, `Sales` and `Settings` sets, and through services already called in this file. Building customers or suppliers there would mean reaching for Core types and services the file does not use. The HTTP side is where party balances are actually computed and refused, so that is where the missing cases belong.

I also leave the expenses, dashboard, settings, users and backup tests alone. None of them touches a party's balance. The only risk to them is shared data: the dashboard test works from a before/after difference, and the new customer tests add no open credit and no stock that the dashboard assertions count by position. The header comment at the top says which tests do what, so I add a sentence saying the party tests follow customers and suppliers from what they owe until they are settled and retired.

Taken together, these tests pin down that a party's balance is the sum of all their bills, or their opening balance, minus every accepted receipt or payment. Refused amounts of zero or below leave no trace. The due list and the delete rule agree with the balance at every step, and money paid to one supplier never shows up in another's balance.

@@ -3,7 +3,8 @@
  * the API. The last test works directly on two SQLite files with DatabaseMover. The HTTP tests
  * share one AppHost server and its data, and each makes its own records to assert on. The mover
  * test builds a seeded shop in a temporary folder, records a sale, copies it, and compares row
- * counts, keys and links between the two files.
+ * counts, keys and links between the two files. The party tests follow customers and suppliers
+ * from what they owe until they are settled and retired, checking balances and ledgers on the way.
  */
 using Microsoft.EntityFrameworkCore;
 using TelnoMex.Core.Data;
@@ -32,9 +33,11 @@
         // Party type 1 marks a customer receipt.
         Assert.Equal((1, 400m), (paid.GetProperty("partyType").GetInt32(), paid.Dec("amount")));
         await c.Post($"api/customers/{cust.Id()}/receive", new { amount = 0, mode = "Cash" }, 400);
+        await c.Post($"api/customers/{cust.Id()}/receive", new { amount = -50, mode = "Cash" }, 400);
         var ledger = await c.Get($"api/customers/{cust.Id()}/ledger");
         Assert.Equal(600m, ledger.GetProperty("customer").Dec("balance"));
         // The ledger shows the bill adding 1000 and the receipt taking off 400, which leaves 600.
+        // The two refused receipts left no row behind.
         Assert.Equal([("Bill", 1000m), ("Payment received", -400m)],
             ledger.GetProperty("rows").EnumerateArray().Select(r => (r.Str("type"), r.Dec("balanceEffect"))));
         Assert.Equal(cust.Id(), (await c.Get("api/customers?withDue=true")).GetProperty("items")[0].Id());
@@ -43,13 +46,56 @@
         await c.Send(HttpMethod.Delete, $"api/customers/{cust.Id()}", expect: 400);
         // A receipt sent without a mode is recorded as Cash. It clears the remaining 600.
         Assert.Equal("Cash", (await c.Post($"api/customers/{cust.Id()}/receive", new { amount = 600 })).Str("mode"));
+        // The settled ledger ends at 0 with the second receipt as its last row, and the customer
+        // drops out of the list of those with money due.
+        var settled = await c.Get($"api/customers/{cust.Id()}/ledger");
+        Assert.Equal(0m, settled.GetProperty("customer").Dec("balance"));
+        Assert.Equal([("Bill", 1000m), ("Payment received", -400m), ("Payment received", -600m)],
+            settled.GetProperty("rows").EnumerateArray().Select(r => (r.Str("type"), r.Dec("balanceEffect"))));
+        Assert.DoesNotContain((await c.Get("api/customers?withDue=true")).GetProperty("items").EnumerateArray(), x => x.Id() == cust.Id());
         await c.Send(HttpMethod.Delete, $"api/customers/{cust.Id()}", expect: 204);
         // Once retired, the customer no longer turns up in a search by phone.
         Assert.Equal(0, (await c.Get("api/customers?q=9811111111")).GetProperty("total").GetInt32());
     }
 
     [Fact]
-    public async Task A_supplier_is_paid_down_and_kept_while_owed()
+    public async Task A_customer_with_two_credit_bills_owes_their_sum_and_clears_it_in_parts()
+    {
+        var c = await host.AdminAsync();
+        var fan = await c.Item("Fan", 800, stock: 4);
+        var iron = await c.Item("Iron", 450, stock: 4);
+        var cust = await c.Post("api/customers", new { name = "Ravi", phone = "9822222222" });
+        // Two fans at 800 with 600 paid leave 1000 owed. One iron at 450 with 50 paid leaves 400
+        // more, so the customer owes 1400.
+        await c.Post("api/sales", new { customerId = cust.Id(), lines = new[] { new { itemId = fan.Id(), qty = 2, rate = 800 } }, payments = new[] { new { mode = "Cash", amount = 600 } } });
+        await c.Post("api/sales", new { customerId = cust.Id(), lines = new[] { new { itemId = iron.Id(), qty = 1, rate = 450 } }, payments = new[] { new { mode = "UPI", amount = 50 } } });
+        var ledger = await c.Get($"api/customers/{cust.Id()}/ledger");
+        Assert.Equal(1400m, ledger.GetProperty("customer").Dec("balance"));
+        Assert.Equal([("Bill", 1000m), ("Bill", 400m)],
+            ledger.GetProperty("rows").EnumerateArray().Select(r => (r.Str("type"), r.Dec("balanceEffect"))));
+        await c.Send(HttpMethod.Delete, $"api/customers/{cust.Id()}", expect: 400);
+
+        // A receipt of 900 takes the 1400 down to 500, so the customer is still listed with money
+        // due and still cannot be deleted.
+        await c.Post($"api/customers/{cust.Id()}/receive", new { amount = 900, mode = "UPI", reference = "UTR2" });
+        Assert.Equal(500m, (await c.Get($"api/customers/{cust.Id()}/ledger")).GetProperty("customer").Dec("balance"));
+        Assert.Contains((await c.Get("api/customers?withDue=true")).GetProperty("items").EnumerateArray(), x => x.Id() == cust.Id());
+        await c.Send(HttpMethod.Delete, $"api/customers/{cust.Id()}", expect: 400);
+
+        // The second receipt clears the rest. The ledger lists both bills and both receipts in
+        // the order they were made, and the customer can now be retired.
+        await c.Post($"api/customers/{cust.Id()}/receive", new { amount = 500, mode = "Cash" });
+        var settled = await c.Get($"api/customers/{cust.Id()}/ledger");
+        Assert.Equal(0m, settled.GetProperty("customer").Dec("balance"));
+        Assert.Equal([("Bill", 1000m), ("Bill", 400m), ("Payment received", -900m), ("Payment received", -500m)],
+            settled.GetProperty("rows").EnumerateArray().Select(r => (r.Str("type"), r.Dec("balanceEffect"))));
+        Assert.DoesNotContain((await c.Get("api/customers?withDue=true")).GetProperty("items").EnumerateArray(), x => x.Id() == cust.Id());
+        await c.Send(HttpMethod.Delete, $"api/customers/{cust.Id()}", expect: 204);
+        Assert.Equal(0, (await c.Get("api/customers?q=9822222222")).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task A_supplier_is_paid_down_kept_while_owed_and_retired_once_settled()
     {
         var c = await host.AdminAsync();
         var s = await c.Post("api/suppliers", new { name = "Wholesaler", openingBalance = 1000 });
@@ -59,11 +105,42 @@
         // An opening balance of 1000 less the 400 paid leaves 600 owed.
         Assert.Equal(600m, (await c.Get("api/suppliers?q=Wholesaler")).GetProperty("items")[0].Dec("balance"));
         await c.Post($"api/suppliers/{s.Id()}/pay", new { amount = -1, mode = "Cash" }, 400);
+        await c.Post($"api/suppliers/{s.Id()}/pay", new { amount = 0, mode = "Cash" }, 400);
         // A supplier still owed money cannot be deleted.
         await c.Send(HttpMethod.Delete, $"api/suppliers/{s.Id()}", expect: 400);
         await c.Put($"api/suppliers/{s.Id()}", new { name = "Wholesaler Ltd", openingBalance = 0 });
         // Editing the name and setting openingBalance to 0 leaves the balance at 600.
         Assert.Equal(600m, (await c.Get("api/suppliers?q=Wholesaler Ltd")).GetProperty("items")[0].Dec("balance"));
+        // Settling the rest with a payment sent without a mode records it as Cash, brings the
+        // balance to 0 and lets the supplier be deleted, after which a search finds nothing.
+        Assert.Equal("Cash", (await c.Post($"api/suppliers/{s.Id()}/pay", new { amount = 600 })).Str("mode"));
+        Assert.Equal(0m, (await c.Get("api/suppliers?q=Wholesaler Ltd")).GetProperty("items")[0].Dec("balance"));
+        await c.Send(HttpMethod.Delete, $"api/suppliers/{s.Id()}", expect: 204);
+        Assert.Equal(0, (await c.Get("api/suppliers?q=Wholesaler Ltd")).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task Paying_one_supplier_leaves_another_suppliers_balance_alone()
+    {
+        var c = await host.AdminAsync();
+        var north = await c.Post("api/suppliers", new { name = "North Traders", openingBalance = 500 });
+        var south = await c.Post("api/suppliers", new { name = "South Traders", openingBalance = 800 });
+        var pay = await c.Post($"api/suppliers/{north.Id()}/pay", new { amount = 200, mode = "UPI", reference = "UTR9" });
+        Assert.Equal((2, north.Id(), 200m), (pay.GetProperty("partyType").GetInt32(), pay.GetProperty("partyId").GetInt32(), pay.Dec("amount")));
+        await c.Post($"api/suppliers/{south.Id()}/pay", new { amount = 0, mode = "Cash" }, 400);
+        // North's 500 less the 200 paid leaves 300. South's 800 is untouched by both the payment
+        // to North and its own refused payment.
+        var listed = (await c.Get("api/suppliers?q=Traders")).GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal((300m, 800m), (listed.Single(x => x.Id() == north.Id()).Dec("balance"), listed.Single(x => x.Id() == south.Id()).Dec("balance")));
+        await c.Send(HttpMethod.Delete, $"api/suppliers/{north.Id()}", expect: 400);
+        await c.Send(HttpMethod.Delete, $"api/suppliers/{south.Id()}", expect: 400);
+
+        // Clearing North in full lets it go, while South, still owed 800, stays listed.
+        await c.Post($"api/suppliers/{north.Id()}/pay", new { amount = 300, mode = "Cash" });
+        await c.Send(HttpMethod.Delete, $"api/suppliers/{north.Id()}", expect: 204);
+        var left = (await c.Get("api/suppliers?q=Traders")).GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal(south.Id(), Assert.Single(left).Id());
+        Assert.Equal(800m, left[0].Dec("balance"));
     }
 
     [Fact]
